User fees in the fee accounting class code list are split across three categories, and nothing treats them as one group. Asking for the category called User returns only the line-level fees, so the merchandise processing and harbor maintenance codes silently drop out. Anyone who wants every user fee has to know all three categories and spell them out.

Please make it possible to tell whether a code is a user fee at any level, and to get all the user fee codes together. Existing category filters must keep returning what they return today.

FeeType has three members for user fees: User, UserHeader and UserOther. Each user fee entry carries exactly one of them through Type, and Type is the only category a caller can test. The group comments in the static constructor, such as "User Fees - Header Level" and "User Fees - Other", show that these are parts of one family, but that knowledge stays in comments and in the shared prefix of the member names.

The awkward part is the name User. It reads like the whole family but covers only the line-level group. A filter on x.Type == FeeType.User accepts 110, the Dairy Product Fee, and rejects 311, the Informal Merchandise Processing Fee, because 311 is typed UserHeader. It also rejects 499 and 501, which are UserOther. Nothing fails when that happens; the result is simply shorter than the reader of the call would expect.

Several data contracts already filter on FeeType.User to build their possible values, for instance the drawback import entry info and the shipment article tariff. Those may well want line-level fees only, and I have no ground to decide otherwise here. So the meaning of User has to stay, and so do the types of the existing entries. Retyping 311 or 499 as User would make the family whole, but it would also change what those callers offer, and it would lose the distinction between levels.

Turning FeeType into a flags enum is another way to let one test cover three members. It would need new numeric values, because User is 0 and a zero member cannot act as a bit. Equality filters in source would survive, but any place that stores or casts the number would not, and whether such a place exists would still have to be checked. That is too much risk for a question that a small predicate answers.

I therefore add a read-only IsUserFee on the item, which switches on Type and answers true for the three user fee members and false for everything else. With that, 311 gives true where the comparison with FeeType.User gives false, 110 gives true under both, and a code typed InternalRevenue gives false under both. The knowledge of which categories belong together then sits in one place, next to the Type property it depends on.

On top of it comes a static GetUserFees, which filters Items by IsUserFee. It keeps the order in which the entries are added, so the header-level codes 311, 496 and 500 come first, the line-level codes follow, and 499 and 501 close the result. I prefer that to sorting by code, since a plain filter on Items keeps that order too and a picker built from either one should feel the same. It returns a List, because at least one caller already turns its own filtered result into a List of FeeAccountingClassCode, and that type should also suit the conversion to possible values that others apply.

Two properties of Type carry over. It is publicly settable, so IsUserFee is computed on each read instead of being stored; if somebody changes Type on a shared item, the answer follows. GetUserFees likewise builds a fresh list per call, so a caller who adds to or removes from the result does not disturb the underlying list. The items inside are still the shared instances, and the summary says so, because a caller could otherwise take the new list for a deep copy.

The other edge is an item made without setting Type. User is the zero value, so such an item holds User and IsUserFee answers true. A comparison with FeeType.User already treats it the same way, and changing that would need an extra member or a nullable type, which is a different decision. I state it in the summary so that it is not a surprise.

The remaining work is to make the split visible where people read it. The three enum members get a short summary each, with User marked as line level only and pointing to IsUserFee. The header-level and other groups in the constructor get a remark that a filter on FeeType.User leaves them out. The last of these also reminds whoever adds a further user fee category to extend IsUserFee, since the default branch would otherwise quietly answer false. GetUserFees needs System.Linq and System.Collections.Generic, so both are imported.

A test should pin down that GetUserFees contains 311, 499 and 501 along with a line-level code such as 110, that it starts with 311 and ends with 501, and that no item typed Drawback, ADCVD, InternalRevenue or OtherRevenue appears in it. It should also check that a plain filter on FeeType.User still omits 311 and 499, because that is what the present callers rely on. A last case can set Type on a freshly built item, not a listed one, and see IsUserFee change with it.

@@ -3,9 +3,12 @@
  * name with a FeeType category. The static constructor builds every entry once and appends it to
  * the items collection inherited from ListItem, setting Type through an object initializer.
  * Entries are grouped by category rather than sorted by code, and the code itself carries no
- * category, so Type is what separates the groups.
+ * category, so Type is what separates the groups. User fees are spread over three of the
+ * categories; IsUserFee and GetUserFees treat those three as one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RALBETO.Broker.Lists
 {
@@ -18,8 +21,17 @@
         /// </summary>
         public enum FeeType
         {
+            /// <summary>
+            /// User fees at line level only; IsUserFee covers every level.
+            /// </summary>
             User,
+            /// <summary>
+            /// User fees at header level.
+            /// </summary>
             UserHeader,
+            /// <summary>
+            /// User fees listed under neither the line level nor the header level.
+            /// </summary>
             UserOther,
             InternalRevenue,
             OtherRevenue,
@@ -36,6 +48,38 @@
         /// item is seen by every other reader of that same shared instance.
         /// </summary>
         public FeeType Type { get; set; }
+
+        /// <summary>
+        /// True when Type is any of the three user fee categories. It is worked out from Type on
+        /// each read, so it follows a later change to Type. An item whose Type was never set also
+        /// answers true, because it holds User.
+        /// </summary>
+        public bool IsUserFee
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case FeeType.User:
+                    case FeeType.UserHeader:
+                    case FeeType.UserOther:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed user fee codes of every level, in the order they are listed: header
+        /// level, then line level, then the others. Each call builds a new list, but the items in
+        /// it are the shared instances. Where only line-level fees are wanted, filter Items on
+        /// FeeType.User instead.
+        /// </summary>
+        public static List<FeeAccountingClassCode> GetUserFees()
+        {
+            return Items.Where(x => x.IsUserFee).ToList();
+        }
 
         /// <summary>
         /// Runs once, before the class is first used. The groups are added in the order written, so
@@ -56,6 +100,7 @@
             items.Add(new FeeAccountingClassCode("675", "Domestic Tax") { Type = FeeType.Drawback });
 
             // User Fees - Header Level
+            // A filter on FeeType.User leaves these out; GetUserFees returns them first.
             items.Add(new FeeAccountingClassCode("311", "Informal Merchandise Processing Fee") { Type = FeeType.UserHeader });
             items.Add(new FeeAccountingClassCode("496", "Dutiable Mail Fee") { Type = FeeType.UserHeader });
             items.Add(new FeeAccountingClassCode("500", "Manual Entry Surcharge") { Type = FeeType.UserHeader });
@@ -84,6 +129,8 @@
             items.Add(new FeeAccountingClassCode("110", "Dairy Product Fee") { Type = FeeType.User });
 
             // User Fees - Other
+            // A filter on FeeType.User leaves these out as well; GetUserFees returns them last.
+            // A further user fee category has to be added to IsUserFee as well as to FeeType.
             items.Add(new FeeAccountingClassCode("499", "Formal Merchandise Processing Fee") { Type = FeeType.UserOther });
             items.Add(new FeeAccountingClassCode("501", "Harbor Maintenance Fee ") { Type = FeeType.UserOther });
 
